An event box type node can be compared with a string through == and !=, but only when the string has exactly the same case as the enum member name. Text that differs only in case, such as a lower-case value from a route or a form field, raises an ArgumentException instead of matching.

Callers should be able to ask for a comparison that ignores case. They must choose it explicitly: the two operators have to keep their present results and exceptions, including the rule for blank text and the exception for unknown names.

Both string operators on EventBoxTypeValueNode turn the text into an EventBoxTypeDataContract with the two-argument Enum.Parse and then compare it with the node's value. That form of Enum.Parse is case-sensitive, and the comment in the == operator says so. A string that differs from a member name only in case is therefore not merely unequal. It makes the comparison throw, and the operators give the caller no way to relax this.

Take a node whose value is a member called Sample, a name I assume only for illustration. Today node == "Sample" returns true, while node == "sample" throws ArgumentException, because no member has that exact name. With the new method, node.EqualsText("sample", true) returns true. node.EqualsText("sample", false) still throws, and so does node == "sample".

The simplest step would be to make the operators themselves ignore case, but I don't want that. Code that uses == today may rely on the exception to reveal a mistyped name, and a silent change from an exception to true is hard to notice. An operator also cannot take a third argument, so the choice has to live in a named method. I make ignoreCase a required parameter, so every call states which rule it wants.

The parsing and blank-text rules are currently written out twice, once in == and once negated in !=. A third copy for the new method would make it easy for the three to drift apart. I therefore put the rule into one private static method, MatchesText, which takes the node, the text and the ignoreCase flag. The == operator returns its result with false for the flag, and != returns the negation of the same call. The comment in != already describes it as the exact negation of ==, and now the code expresses that directly.

The operators must give the same results as before. When the node has a value and the text is blank, == gives false and != gives true. When the node is null or holds no value, == is true only for null, empty or whitespace text, and != is the opposite. When there is no value but the text is not blank, the text is never parsed, so even an unknown name does not throw there. MatchesText keeps that order of checks, and the three-argument Enum.Parse with ignoreCase set to false parses in the same way as the two-argument form.

MatchesText has to be static and has to cast the node to object before the null check. The operators can receive a null left operand, and a plain node != null inside this class would bind to the string operator and call MatchesText again without end. EqualsText is an instance method, so calling it on a null reference fails as any instance call does. A caller who may hold a null node has to check for that first, whereas == accepts it.

Ignoring case is the only thing the option relaxes. An unknown name still raises ArgumentException with either flag value, and numeric text is still accepted, because Enum.Parse treats it the same way in both modes. If two members of the enum differed only in case, a case-insensitive parse could settle on the wrong one. That is probably not the situation in EventBoxTypeDataContract, but it is worth checking. I also extend the class summary, so that a reader who meets the strict operators learns that the other comparison exists.

A test should pin down both sides of the choice. For a node with a value, it should check that the lower-case name matches when ignoreCase is true, and that it throws with false and with both operators. It should also check that the name of a different member gives false in either mode, and that an unknown name throws in either mode. For a node without a value, blank text should match and any other text should not, without an exception. Finally, == and != should be opposites for a null node against null and against a name.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Represents a <see cref="EventBoxTypeValueNode"/> value node.
+    /// The string operators are case-sensitive; use <see cref="EqualsText"/> to ignore case.
     /// </summary>
     [Serializable()]
     public class EventBoxTypeValueNode : EnumValueNodeBase<EventBoxTypeDataContract> 
@@ -31,15 +32,8 @@
         /// </summary>
         public static bool operator ==(EventBoxTypeValueNode v1, string v2)
         {
-            // A null node, or a node holding no value, equals only a null, empty or whitespace
-            // string.
-            if ((object)v1 != null && v1.Value != null)
-            {
-                // Enum.Parse is case-sensitive, also accepts numeric text, and throws
-                // ArgumentException for an unknown name.
-                return (!String.IsNullOrWhiteSpace(v2)) && v1.Value.Value.Equals((EventBoxTypeDataContract)Enum.Parse(typeof( EventBoxTypeDataContract ), v2));
-            }
-            return String.IsNullOrWhiteSpace(v2);
+            // The operator stays case-sensitive; ignoring case has to be asked for explicitly.
+            return MatchesText(v1, v2, false);
         }
         /// <summary>
         /// Indicates whether some string is not equal to this instance.
@@ -47,15 +41,7 @@
         public static bool operator !=(EventBoxTypeValueNode v1, string v2)
         {
             // Exact negation of ==, including the case where no value is compared with blank text.
-            if ((object)v1 != null && v1.Value != null)
-            {
-                return String.IsNullOrWhiteSpace(v2) || (!v1.Value.Value.Equals((EventBoxTypeDataContract)Enum.Parse(typeof( EventBoxTypeDataContract ), v2)));
-            }
-            else if (!String.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return !MatchesText(v1, v2, false);
         }
 
         /// <summary>
@@ -77,6 +63,31 @@
             // custom rule.
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Indicates whether some string is equal to this instance, optionally ignoring the case
+        /// of the enum member name. An unknown name throws <see cref="ArgumentException"/>.
+        /// </summary>
+        public bool EqualsText(string text, bool ignoreCase)
+        {
+            return MatchesText(this, text, ignoreCase);
+        }
+
+        /// <summary>
+        /// Holds the comparison rule shared by the string operators and <see cref="EqualsText"/>.
+        /// </summary>
+        private static bool MatchesText(EventBoxTypeValueNode node, string text, bool ignoreCase)
+        {
+            // A null node, or a node holding no value, equals only a null, empty or whitespace
+            // string. The cast avoids calling the string operator from within itself.
+            if ((object)node != null && node.Value != null)
+            {
+                // Enum.Parse also accepts numeric text, and throws ArgumentException for an
+                // unknown name.
+                return (!String.IsNullOrWhiteSpace(text)) && node.Value.Value.Equals((EventBoxTypeDataContract)Enum.Parse(typeof( EventBoxTypeDataContract ), text, ignoreCase));
+            }
+            return String.IsNullOrWhiteSpace(text);
+        }
     }
 
     #endregion
